The guide window's code-behind repeats itself where the guide ends. The complete and skip branches of the message handler each spell out their own log calls around the hand-off to the main window. The skip text is written out twice. The view model is kept in a field that the handler overwrites from DataContext on every message, even though only one message uses it.

I want a single place that ends the guide, with the completion and skip differences stated there, and no duplicated view-model state. Logging, ordering and failure behaviour must stay exactly as they are today.

At the moment, `HandleMainGuideMessage` does two jobs that have drifted apart. First, it reassigns the `model` field from `this.DataContext` on every message. Only the `ShadowGrid` case reads it. The constructor also sets the same field and then copies it into `DataContext`. So the window holds the view model in two places, and the field is just a cache that gets refreshed on every call.

Second, the two messages that end the guide each build their own sequence around `ShowMainWindow`. `CompleteGuide` calls `ShowMainWindow()` and then logs "完成新手指引". `SkipShowMain` writes "跳过新手指引" to the operation log, then writes the same text to the info log, then calls `ShowMainWindow()`. The string appears twice in that branch. To see how the guide ends, a reader has to piece together the handler and the private method.

The cause is layering. `ShowMainWindow` is the shared hand-off, and the per-reason logging sits at the call sites. I want the ending in one method that takes whether the guide was skipped, so the two paths sit side by side where the difference is visible.

The ordering must not move, because it decides what gets recorded when the hand-off fails. For a skip, the operation log and the info log are both written before the null check on `mainWindow`. A skip is therefore recorded even if the throw follows. For completion, the info log line comes only after `ShowMainWindow` has returned, which means after `GuideComplete`, `Hide`, `Show` and `Close`. A failed completion logs nothing. The new method, `FinishGuide(bool skipped)`, keeps exactly this shape. It logs the skip first, then runs the unchanged null check and hand-off, and finally logs completion when it was not a skip.

I considered simply moving both log calls after the hand-off, or both before it. Either would look tidier, but a caller reading the logs would notice. A skip whose hand-off throws would stop appearing in the operation log, or a completion would be logged before it happened. The task asks for no change in results, so the asymmetry stays, and a doc comment on the method explains why.

Two examples show the sequences. With `mainWindow` set and a `SkipShowMain` message, the current code runs `WriteOLog("跳过新手指引")`, `Logger.Info("跳过新手指引")`, `GuideComplete`, `Hide`, `Show` and `Close`. The new code, via `FinishGuide(true)`, runs the same six calls in the same order. With `mainWindow` null and a `CompleteGuide` message, the current code throws "发生系统错误！" from `ShowMainWindow` before any logging, and the completion line is never reached. `FinishGuide(false)` skips the skip block, hits the same null check and throws the same exception, again with nothing logged.

For the doubled literal, I introduce a private constant holding "跳过新手指引" and use it for both the operation log and the info log. The completion text appears only once, so it stays inline. The strings themselves are unchanged, because the operation log may be read elsewhere and I change no stored text.

For the view model, the cleanest fix is to drop the field. The constructor assigns a fresh `MainWindowGuideViewModel` straight to `DataContext`. The `ShadowGrid` case reads `this.DataContext as MainWindowGuideViewModel` into a local at the moment it needs it. This keeps the current property that a later change of `DataContext` is picked up, which the old comment promised, and I move that comment to the new read. Behaviour is also identical when `DataContext` holds something else. The old code set the field to null and then threw a NullReferenceException on `ShadowGridVisi`. The local is null in the same case and throws in the same place. I don't add a guard, because that would change behaviour the task doesn't ask to change. A local declared with `var` inside a switch section is legal C#, and no other name in that switch conflicts with it.

I also considered keeping a read-only property that wraps `DataContext`. With one reader left, a property adds a member for no gain, so a local is simpler.

Some comments depend on the rename. The doc comment on `mainWindow` says `ShowMainWindow` throws, so it has to name `FinishGuide` instead. The comment on `canMove` and the header comment stay true: both ending messages still mark the guide complete, show the main window and close this one, and skipping is still written to the operation log. The inline comments about the null check stopping the hand-off before completion, and about hiding before showing, move into the new method unchanged, because that code is unchanged.

Nothing outside the class is affected. `ShowMainWindow` and `model` were private. The constructor signature `MainWindowGuide(MainWindow mainWin)` is untouched, so the login window's `new Guide.MainWindowGuide(win).Show()` still compiles and behaves as before. `mainWindowGuide_Loaded` and the drag handler are not involved in this change. They probably stay wired from XAML by their current names, so I leave them alone.

A test should pin down the call order for each message type against fakes of the logger, the operation log and the guide helper. For a skip, it should check that both log writes come before `GuideComplete`. For completion, it should check that the info line comes after `Close`. For both, it should check that a null main window throws "发生系统错误！", with the skip logs already written and no completion log. A fourth case should check that `ShadowGrid` collapses `ShadowGridVisi` on whatever view model currently sits in `DataContext`, including one swapped in after construction, and that it enables dragging.

@@ -26,16 +26,18 @@
         /// </summary>
         private bool canMove = false;
         /// <summary>
-        /// Must be non-null when the guide ends, or ShowMainWindow throws.
+        /// Must be non-null when the guide ends, or FinishGuide throws.
         /// </summary>
         private readonly MainWindow mainWindow = null;
-        private MainWindowGuideViewModel model = null;
+        /// <summary>
+        /// Written to both the operation log and the info log when the guide is skipped.
+        /// </summary>
+        private const string SkipGuideText = "跳过新手指引";
 
         public MainWindowGuide(MainWindow mainWin)
         {
             InitializeComponent();
-            model = new MainWindowGuideViewModel();
-            this.DataContext = model;
+            this.DataContext = new MainWindowGuideViewModel();
             InitAppCanvas.Init(mainCanvas);
             InitMessager();
             mainWindow = mainWin;
@@ -48,25 +50,22 @@
 
         private void HandleMainGuideMessage(MessageEntity message)
         {
-            // The field is refreshed from DataContext on each message, so later changes to
-            // DataContext are picked up.
-            model = this.DataContext as MainWindowGuideViewModel;
             switch (message.messageType)
             {
                 case MessageType.ShadowGrid:
+                    // Read from DataContext at the moment of use, so later changes to
+                    // DataContext are picked up.
+                    var model = this.DataContext as MainWindowGuideViewModel;
                     model.ShadowGridVisi = Visibility.Collapsed;
                     canMove = true;
                     break;
 
                 case MessageType.CompleteGuide:
-                    ShowMainWindow();
-                    Logger.Info("完成新手指引");
+                    FinishGuide(false);
                     break;
 
                 case MessageType.SkipShowMain:
-                    OpenBiz.WriteOLog("跳过新手指引");
-                    Logger.Info("跳过新手指引");
-                    ShowMainWindow();
+                    FinishGuide(true);
                     break;
             }
         }
@@ -103,8 +102,18 @@
             }
         }
 
-        private void ShowMainWindow()
+        /// <summary>
+        /// Ends the guide, whether completed or skipped. A skip is written to the operation log
+        /// and the info log before the hand-off, so it is recorded even if the hand-off throws;
+        /// completion is logged only after the main window has been shown and this one closed.
+        /// </summary>
+        private void FinishGuide(bool skipped)
         {
+            if (skipped)
+            {
+                OpenBiz.WriteOLog(SkipGuideText);
+                Logger.Info(SkipGuideText);
+            }
             // A null main window stops the hand-off before the guide is marked complete.
             if (mainWindow == null)
             {
@@ -116,6 +125,10 @@
             this.Hide();
             mainWindow.Show();
             this.Close();
+            if (!skipped)
+            {
+                Logger.Info("完成新手指引");
+            }
         }
     }
 }
